The training result screen only applies a run to the league record after a one-second pause. Until then the buttons often stay usable. With no goals, or with no runs left, nothing locks them. Leaving or replaying in that second destroys the screen before the run is counted. The training run is not spent, the run counter and best goals stay put, and nothing is saved. A player can replay this way without ever using up runs. The run should be applied and saved exactly once as soon as the screen appears. The experience animation should still play as it does now.

Today Start reads the current league record, fills the labels and waits one second. Only after that wait does it do the real work. It logs the goal count, turns goals into experience, rolls experience into skill points and updates bestTrainGoals. It also spends a training run, bumps trainTimes and saves. All of that sits below the `yield return new WaitForSeconds(1)`. Anything that ends the coroutine during that second throws the run away silently.

Two paths end it. onMenu loads the league scene, which destroys this view. replay calls Destroy on the game object, either directly or from the alert callback. Either way Start never resumes. The buttons are only locked during the wait in one case: runs left and goalNum above zero. When the player scored nothing, or had no runs left, the button group stays interactable from the first frame.

Take a concrete case. trainingTime is 1 and goalNum is 0. The player taps replay within the second. replay reads trainingTime, still 1 because the decrement has not happened, and starts the next run at once. The run was never spent, trainTimes did not move and nothing was saved. The player can repeat this as long as they tap quickly and score nothing.

A second case: trainingTime 3, goalNum 0, and the player taps the menu button early. trainingTime stays 3 and trainTimes stays the same.

A third case: trainingTime 0 and goalNum 4. The "tooMuchTrain" notice shows, the buttons are not locked, and an early replay through the alert drops the run. bestTrainGoals is not raised even though the player scored 4.

The fix I want is to settle the run before the player can act. The result gets written into the record and saved at the top of Start. The one-second wait then only serves the experience animation.

I move the bookkeeping into a private applyResult method that runs once per view. A `_resultApplied` flag makes any later call do nothing. Start calls it first. Button handlers run from input processing after Start's first step has completed, so by the time any button can act the record is already updated. I also call applyResult at the head of onMenu and replay. That keeps each way out of the view correct on its own, and the flag means the second call is harmless.

The visible behaviour of the screen should not change, and that takes some care. The ExpPanel animation needs the experience the player had before the run and the amount earned. Once the record is updated first, statusVO.exp already holds the result after rollover. So applyResult records `_startExp` before touching anything, and `_earnedExp` after the "no runs left means zero experience" rule. Start then calls setValue with `_startExp` and 0 straight away. After the wait it calls setValue with `_startExp` and `_earnedExp`, keeping the same callback that re-enables the button group.

With exp 95 and 10 earned, the present code calls setValue(95, 10) and then the loop leaves exp at 5 with one more skill point. The new code leaves the record at exp 5 first and still animates from 95 by 10. The player sees the same thing.

The "no runs left" decision also needs the value from before the run. applyResult decrements trainingTime, so Start captures `noRunsLeft` as `trainingTime <= 0` before calling it. It uses that flag for the "tooMuchTrain" notice. applyResult does its own `trainingTime <= 0` check for zeroing experience, also before its own decrement, so both read the value from before the run.

The replay label used to show `Mathf.Max(0, trainingTime - 1)` from before the run. The record now already holds the count after the run, already clamped at zero. So the label can show trainingTime directly. trainingTime 3 gave 2 before and gives 2 now, because the record holds 2. trainingTime 0 gave Max(0, -1) = 0 before, and the decrement clamps it to 0 now. The comment above the label needs rewording to say the record already holds the remaining count.

replay itself keeps its meaning. In the normal flow the player taps it after the wait, when the decrement has already happened. So "trainingTime > 0" already meant "runs left after this one", and after the change it always means that, even on an early tap. That was exactly the gap.

I considered a narrower fix: lock the button group in every case and only unlock it after the save. The existing `interactable = false` branch points that way. But it leaves the run unsaved for a full second, where a scene change from elsewhere or closing the app would still lose it. It also makes every player wait. I also considered applying the result in OnDestroy. Saving from teardown during a scene load or app quit is fragile, and OnDestroy already deals with the score handler. Applying first and animating second is simpler and leaves no window at all.

Some things move earlier. The GAManager "trainGoals" event now fires as soon as the screen opens. It also fires for runs the player leaves early, which makes it a more honest count of played runs. The save also happens one second earlier. The stored fields and their meaning do not change: same exp, skillPoints, bestTrainGoals, trainingTime and trainTimes, written by the same saveCurrentLeague call. The file header says Start waits a second and then applies the run, which will no longer be true, so I reword it.

Edge cases stay as they are. With goalNum 0 the upload button is still disabled and the buttons are not locked, but locking no longer matters for correctness. With no runs left, experience is still zero, a run is still "spent" but clamped at zero, trainTimes still counts up, and bestTrainGoals can still rise. The skill point cap and the reset to 0 at 100 are untouched, because the loop itself does not change. Only its surroundings do.

A test should open the view and, after a single frame, assert that trainingTime dropped by one, trainTimes rose by one and the record was saved, all before the one second passes. It should then call onMenu or replay right away and assert the counts moved only once. A further case should destroy the view in its first frame and check that the run is still counted.

@@ -1,7 +1,8 @@
 /*
- * Shows the result of an academy training run and applies it to the saved league data. Start fills
- * the screen and waits one second. It then turns the session goal count into experience, skill
- * points and counters on the current league record and saves it. The buttons let the player
+ * Shows the result of an academy training run and applies it to the saved league data. Start first
+ * turns the session goal count into experience, skill points and counters on the current league
+ * record and saves it, so the run is counted exactly once even if the player leaves at once. It
+ * then fills the screen, waits one second and animates the experience gained. The buttons let the player
  * replay, return to the league menu, upload the score through FBManager, open the leaderboard or
  * share.
  */
@@ -14,6 +15,12 @@
 public class ArcadeResultView : MonoBehaviour
 {
 	private int _score;
+	// Set once this run has been written to the league record, so it is applied exactly once.
+	private bool _resultApplied;
+	// Experience before this run and the amount it earns, kept for the ExpPanel animation since
+	// the record itself is already updated by the time the animation plays.
+	private int _startExp;
+	private int _earnedExp;
 	
 	public static ArcadeResultView create()
 	{
@@ -26,11 +33,16 @@
 	IEnumerator Start()
 	{
 		LeagueStatusVO statusVO = CookieForLeague.currentLeagueData;
-		GetComponentInChildren<ExpPanel>().setValue(statusVO.exp, 0, null);
+		// Read before the run is applied, since applying it spends one training run.
+		bool noRunsLeft = statusVO.trainingTime <= 0;
+		// The run is settled and saved here, before any button can act, so leaving or replaying
+		// while the result animates can neither skip the run nor count it twice.
+		applyResult();
+		GetComponentInChildren<ExpPanel>().setValue(_startExp, 0, null);
 		// With no training runs left, the run earns nothing and a notice replaces the result text.
 		// Otherwise, if goals were scored, the buttons stay locked until the ExpPanel animation
 		// callback unlocks them.
-		if(statusVO.trainingTime <= 0)
+		if(noRunsLeft)
 		{
 			transform.Find("Panel/ExpPanel/resTxt").GetComponent<Text>().text = LM.getText("tooMuchTrain");
 		}
@@ -38,9 +50,9 @@
 		{
 			transform.Find("Panel/btns").GetComponent<CanvasGroup>().interactable = false;
 		}
-		// The label shows the runs left after this one, floored at zero: trainingTime 3 shows 2,
-		// and 0 shows 0.
-		transform.Find("Panel/btns/replayBtn/Text").GetComponent<Text>().text = LM.getText("trainAgain_", Mathf.Max(0, statusVO.trainingTime - 1));
+		// The record already holds the runs left after this one, floored at zero: trainingTime 3
+		// before the run shows 2, and 0 shows 0.
+		transform.Find("Panel/btns/replayBtn/Text").GetComponent<Text>().text = LM.getText("trainAgain_", statusVO.trainingTime);
 		
 		this.GetTText("Panel/top/scoreTxt").text = GameSession.goalNum.ToString();
 		if(GameSession.goalNum == 0)
@@ -50,16 +62,32 @@
 
 		yield return new WaitForSeconds(1);
 
+		GetComponentInChildren<ExpPanel>().setValue(_startExp, _earnedExp, ()=>
+		                                            {
+			transform.Find("Panel/btns").GetComponent<CanvasGroup>().interactable = true;
+		});
+	}
+
+	// Writes this run into the current league record and saves it. Only the first call has any
+	// effect, so every path out of the view can call it safely.
+	private void applyResult()
+	{
+		if(_resultApplied)
+		{
+			return;
+		}
+		_resultApplied = true;
+
+		LeagueStatusVO statusVO = CookieForLeague.currentLeagueData;
+		_startExp = statusVO.exp;
+
 		GAManager.LogEvent("league", "trainGoals", string.Empty, GameSession.goalNum);
 		int exp = CalExpUtil.getExpByGoals(GameSession.goalNum);
 		if(statusVO.trainingTime <= 0)
 		{
 			exp = 0;
 		}
-		GetComponentInChildren<ExpPanel>().setValue(statusVO.exp, exp, ()=>
-		                                            {
-			transform.Find("Panel/btns").GetComponent<CanvasGroup>().interactable = true;
-		});
+		_earnedExp = exp;
 		// Experience is added one point at a time so each rollover is caught: at 100 it resets to
 		// 0 and grants a skill point, capped at MAX_SKILL_POINTS. For example, exp 95 plus 10 ends
 		// at exp 5 with one more skill point.
@@ -97,12 +125,15 @@
 
 	public void onMenu()
 	{
+		applyResult();
 		LeagueSession.showTrainView = true;
 		SceneManager.LoadScene("LeagueScene");
 	}
 
 	public void replay()
 	{
+		// The run is settled first, so the count read below is always the one left after it.
+		applyResult();
 		LeagueStatusVO statusVO = CookieForLeague.currentLeagueData;
 		// With runs left, replay starts the next run at once; with none, the player must first
 		// confirm through an alert, since that run earns no experience.
